When reading a processor option fails part way through a record, Get-HPBIOSProcessorOption leaves that record in a muddled state. ConrepName has one more entry than ConrepValue, the extra entry can be an internal lookup key instead of the reported name, and Result is never filled in although earlier settings were read.

A failed record should hold only the settings that were actually read, each name matched by its value and spelled as it is reported, with Result carrying what was collected up to then. The exception must still be stored on the record. Records that read cleanly must come out exactly as they do today.

Every setting in ProcessCommand is read with the same two statements. The first appends a name to ConrepName, and the second calls GetConrepValue with the last entry of ConrepName and appends what comes back to ConrepValue. The name is therefore on the record before anyone knows whether a value exists. The two lists are meant to be read side by side by index, so a step that grows one before the other is safe only while nothing in between can throw.

GetConrepValue works from the ConrepDataFile of the connection, so I have to assume it can fail, probably on a missing or malformed file or on output it does not expect. When it throws, the argument of ConrepValue.Add never gets evaluated to the end, and control goes straight to the catch block. That block stores the exception in RecordException and does nothing about the name that is already there.

The settings that are reported under a different name than their key make this worse. Core disable is looked up as Processor_Core_Disable_Gen8, and only after the value is in does a third statement overwrite the last name with ProcessorCoreDisable. If the read fails, that third statement is never reached. The record then carries a key that no successful record ever shows. The Hyperthreading_DL580Gen8 lookup follows the same pattern and has the same flaw.

The third symptom is Result. It is assigned in one place, at the very end of the try block, after all branches. Any exception before that point skips it, so a record that got two settings out of three has entries in ConrepName and ConrepValue but a Result that this method never set. The comment there says records return the values read so far, and that holds for an unlisted processor but not for a failure.

A concrete case: platform number 9, where the first two reads succeed and the core disable read throws. Under the present lines ConrepName ends as No_Execute_Memory_Protection, Processor_X2Apic_Support, Processor_Core_Disable_Gen8, while ConrepValue has two entries and Result is not assigned. With the new order, ConrepName holds the first two names only, ConrepValue holds their two values, and Result refers to the list that was being collected. RecordException carries the same exception in both cases.

The second case is the one that must not move. With platform number 8 and every read succeeding, the X2Apic setting is skipped because the check is for a number above 8. The names come out as No_Execute_Memory_Protection, then ProcessorCoreDisable, then whatever the processor branch adds. The new lines make the same lookups with the same keys in the same sequence and append the same reported names, so the lists match what the present lines produce.

The cure is to turn the order around: read the value into a local, then append the reported name and the value one after the other, then hand over the result. I want that sequence written once, because it appears six times today, twice in the renaming variant. A private method called AddProcessorSetting takes the record, the result list, the lookup key and the reported name. A shorter overload serves the settings where key and name are the same, so those calls do not have to state the string twice.

I consider repairing the damage in the catch block instead, by trimming ConrepName until it is as long as ConrepValue. That is fewer lines, but it treats the symptom after the fact and has to guess which entry is the stray one. It also leaves the rename as a separate step that every future setting must remember. Not recording anything before the value is known needs no cleanup at all.

Another route is to catch the exception around each single read and carry on with the next setting. That changes more than I want. A record would then need a way to hold several exceptions, and a dead data file would make every remaining lookup fail in turn. Stopping at the first failure and storing that exception is the present contract, and I keep it.

For Result I assign it inside the shared method after each successful read. The first setting is read unconditionally, so any record that gets through the try block has it set, and the assignment at the end becomes redundant and can go together with its comment. The list is passed by ref, so GetConrepValue may replace it; assigning after every read means Result follows the current list. If a later failing call has already put something into that same list, it will show in Result as well, which is acceptable for output collected so far.

Some failures happen outside a read. If ExecuteGetCommand throws, no setting has been recorded and Result stays untouched, just as now. If the manufacturer string is null, the ToUpper call throws after core disable is recorded. Today the lists match in that case but Result is missing; afterwards Result is there too. One thing still has to be checked: whatever formats the records probably looks at RecordException first, and it should not take a filled Result as a sign of success.

The type of the value is whatever GetConrepValue returns and ConrepValue accepts, so the local is declared with var and I do not fix an assumption in the code. A few comments have to follow as well. The summary at the top speaks of names being renamed after their value is read, and the hyperthreading comment says a branch renames its entry. Both become untrue and should describe reporting under another name instead. The catch block deserves a short remark that the settings already read are kept on purpose.

Tests should pin the failing record first: make the core disable read throw for platform 9 and check that both lists have two entries, that Processor_Core_Disable_Gen8 appears nowhere, that Result is set and that RecordException is the thrown exception. A failure on the very first read should leave nothing appended and Result unset. Beside those, one clean record for platform 8 and one for platform 9 should pin names, values and their order, so that the shared method cannot quietly change the normal output.

@@ -1,8 +1,9 @@
 /*
  * Reads processor option settings for each record. Which names it looks up depends on the platform
  * number, the processor manufacturer string and the ROM family. The platform number is taken from
- * the originating platform before the get command runs. Every lookup appends a name and its value
- * at matching indices, and some names are renamed after their value is read. Records whose
+ * the originating platform before the get command runs. Every lookup records the name a setting is
+ * reported by together with its value, and only once the value has been read, so a record that
+ * fails part way keeps matching names and values and the result collected so far. Records whose
  * manufacturer contains neither INTEL nor AMD still get the first two or three settings, and
  * exceptions are stored on the record so the remaining records are processed.
  */
@@ -22,6 +23,34 @@
             this.CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
         }
 
+        // Reads one setting that is looked up and reported under the same name.
+        private void AddProcessorSetting(HPBIOSSSHConnectionRecord oar, ref List<String> result, String name)
+        {
+            AddProcessorSetting(oar, ref result, name, name);
+        }
+
+        // Reads one setting and stores it on the record. lookupName is the key handed to
+        // GetConrepValue, reportedName is the name that ends up in ConrepName. Exceptions are
+        // left to the caller, which stores them on the record.
+        private void AddProcessorSetting(
+            HPBIOSSSHConnectionRecord oar,
+            ref List<String> result,
+            String lookupName,
+            String reportedName)
+        {
+            // The value is read before anything is stored. If the read throws, neither list has
+            // grown, so names and values stay at matching indices and no lookup key is left
+            // behind as a name.
+            var conrepValue = GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, lookupName);
+            oar.ConrepName.Add(reportedName);
+            oar.ConrepValue.Add(conrepValue);
+
+            // Result is handed over after every setting, not once at the end, so that a failure
+            // in a later setting does not lose what was collected. GetConrepValue takes the list
+            // by reference, so the current list is assigned each time.
+            oar.Result = result;
+        }
+
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
             int platformNum;
@@ -37,21 +66,17 @@
                     platformNum = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform); 
                     result = new List<String>();
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
-                    oar.ConrepName.Add("No_Execute_Memory_Protection");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
+                    AddProcessorSetting(oar, ref result, "No_Execute_Memory_Protection");
                     // X2Apic support is read only when the platform number is above 8. For 8 or
                     // below the name is not added at all, so every later entry sits one index
                     // lower.
                     if (platformNum > 8)
                     {
-                        oar.ConrepName.Add("Processor_X2Apic_Support");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
+                        AddProcessorSetting(oar, ref result, "Processor_X2Apic_Support");
                     }
-                    oar.ConrepName.Add("Processor_Core_Disable_Gen8");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
                     // Core disable is always looked up under the Gen8 name and reported as
                     // ProcessorCoreDisable, whatever the platform number.
-                    oar.ConrepName[oar.ConrepName.Count - 1] = "ProcessorCoreDisable";
+                    AddProcessorSetting(oar, ref result, "Processor_Core_Disable_Gen8", "ProcessorCoreDisable");
                     #region P79:Intel Hyperthreading
                     if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Contains("INTEL"))
                     {
@@ -65,19 +90,16 @@
                         // The DL580 key is used only when all three conditions hold: platform
                         // number 8, a platform string containing DL580, and a CheckRomFamily match
                         // on P79. For example, platform 9 on a DL580 falls through to
-                        // Intel_Hyperthreading. Only the DL580 branch renames its entry to
-                        // IntelHyperthreading; the other branch keeps Intel_Hyperthreading as the
-                        // name.
+                        // Intel_Hyperthreading. Only the DL580 branch reports its entry under a
+                        // name other than its key, IntelHyperthreading; the other branch keeps
+                        // Intel_Hyperthreading as the name.
                         if (platformNum == 8 && isDL580 != false && isP79 != false)
                         {
-                            oar.ConrepName.Add("Hyperthreading_DL580Gen8");
-                            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                            oar.ConrepName[oar.ConrepName.Count - 1] = "IntelHyperthreading";
+                            AddProcessorSetting(oar, ref result, "Hyperthreading_DL580Gen8", "IntelHyperthreading");
                         }
                         else
                         {
-                            oar.ConrepName.Add("Intel_Hyperthreading");
-                            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
+                            AddProcessorSetting(oar, ref result, "Intel_Hyperthreading");
                         }
                     }
                     #endregion
@@ -102,17 +124,15 @@
                         // keeps only the earlier entries.
                         if (CheckRomFamily(oar.Connection.ConnectionInfo.OriginatingFamily, listA16_A20_A26_A31))
                         {
-                            oar.ConrepName.Add("AMD_Core_Performance_Boost");
-                            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
+                            AddProcessorSetting(oar, ref result, "AMD_Core_Performance_Boost");
                         }
                     }
                     #endregion
-                    // Result is set whichever branch ran, so records of other manufacturers or
-                    // unlisted AMD families still return the values read so far.
-                    oar.Result = result;
                 }
                 catch (Exception ex)
                 {
+                    // Settings read before the failure stay on the record on purpose, together
+                    // with the result collected for them. The settings after it are not read.
                     oar.RecordException = ex;
                 }
             }
